The pool gives no clue about how well it works. A pop that finds nothing returns null whether the name was never pushed, has nothing left to hand out, or is empty, and refused pushes and failed releases are equally silent. Nobody can tell which resources benefit from pooling or why they keep being created afresh. Please make the outcome of pushes, pops and releases countable per resource name, readable as text at any time, and written to the Unity log once when the pool is released, starting afresh afterwards. Return values must stay as they are.

Pop folds two different situations into one early null: the name is null or empty, or no map exists under it. If a map does exist, whatever its own Pop gives back goes straight to the caller, and that can probably be null too when nothing is idle. From outside, all of these look the same. Push and ReleaseRes have the same trait with false, so the pool knows why a request failed and throws that knowledge away.

That matters because a pool is only worth having if it gets hit. The effect manager casts the popped object with `as UEEffect` and so sees only null or an effect; it probably builds a new one on null. If an effect is pushed under one name and popped under a slightly different one, everything still works, only slower, and nothing points at the mismatch. Telling "no such group" apart from "group present but nothing came out" is the most useful thing the pool can report.

The first idea is a warning at each early return. I decide against it. A miss on the first use of any resource is normal, and a refused Push is something the effect manager already branches on. Warnings for ordinary events would flood the console during play, and each Unity log call is costly enough to disturb the timing being looked at. Counting is cheap and shows proportions, which single messages do not.

So I keep a small set of integer counters per resource name in a dictionary beside mMaps. It is deliberately separate. Pop and ReleaseRes do not create a map for an unknown name, and the header comment promises as much; hanging the counters on the maps would either break that promise or lose exactly the unknown names I want to see. A second dictionary lets an unknown name be recorded without any map coming into being.

The counters follow the branches that exist. Push has accepted and refused, Pop has hit, empty and unknown, and ReleaseRes has ok, missed and unknown. Missed means the group is there but its map answered false for that hash code; unknown means no group was found at all. A Push with an empty name counts as refused, since the object does not enter the pool.

Null and empty names need care, because a Dictionary throws on a null key. The lookup for the counters therefore puts both under one fixed label, "(empty name)", before it touches the dictionary. A Pop with a null name still returns null and does not throw, and the report shows how often it happens. For Pop and ReleaseRes these calls land in the unknown column, on a line of their own, so they do not blur into real resource names.

Take a pool named "Effect" with one accepted Push of "fx/hit", two Pops of "fx/hit" and one Pop of "fx/hti". Today, assuming the map hands its object out once, the Pops give the object, null and null, and the last two cannot be told apart. With the counters the return values are the same, but the line for "fx/hit" reads push 1 ok 0 refused, pop 1 hit 1 empty 0 unknown, while "fx/hti" reads pop 0 hit 0 empty 1 unknown. The misspelling stands out at once.

A second example is ReleaseRes with a name that has no group and hash code 42. It returns false now and will go on returning false; the difference is that its entry shows release 0 ok 0 missed 1 unknown. If the group exists but its map answers false for 42, the same call counts as missed instead. The first case points at the name, the second at the object, and those lead to different places when hunting a leak.

For output I want one text builder used in two ways. It is public, so a debug screen or a breakpoint can ask for the figures in the middle of a scene, and Release logs the same text. Release is the natural moment: the maps have been destroyed and cleared, and the figures cover the whole life of that filling. One Debug.Log call with one line per name keeps it together in the console. A pool that nobody has used logs nothing, because the call depends on there being at least one entry.

After logging, the counters are cleared. The pool can be filled again after Release, and figures carried over would describe objects that are gone. Clearing also bounds the memory: an entry stays for each distinct name asked for since the last Release, including unknown ones. With resource paths as keys that set should be small. If some caller generated names freely the dictionary would grow until Release, but the report would then make that habit obvious.

The cost per call is one extra dictionary lookup and an increment, with an allocation only on the first use of a name. No string is formatted until someone asks for the report or Release runs, so the regular paths stay light. Where a map is asked, a counter moves only after the map has answered, so if a map throws, the exception travels on as it does now and no outcome is recorded for that call, although Pop and ReleaseRes may already have made an empty entry. In Pop the null check is a plain reference comparison on object, so a destroyed Unity object that is still referenced counts as a hit, which is what the pool really handed over.

A test should pin down that the return values of the three methods are unchanged for null, empty, unknown and known names, and that each outcome raises exactly one counter. It should check that popping an unknown name is reported as unknown again on a second try, which shows that counting creates no group. It should also check that Release logs once for a used pool, not at all for an untouched one, and that the report afterwards shows 0 entries. Line order is better left unasserted, since Dictionary gives no guarantee about enumeration order.

@@ -2,10 +2,12 @@
  * Caches reusable objects grouped by resource name, with one UEPoolResMap per name created on the
  * first Push. Pop and ReleaseRes return null or false for empty or unknown names instead of
  * creating a map. Update, OnLeaveScene and Release pass the call on to every map, and Release then
- * clears the dictionary, so the pool can be filled again afterwards.
+ * clears the dictionary, so the pool can be filled again afterwards. The outcomes of Push, Pop and
+ * ReleaseRes are counted per name, and Release logs the counts before it resets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BelraVex
@@ -55,6 +57,7 @@
         {
             if (string.IsNullOrEmpty(name))
             {
+                GetUsage(name).PushRefused++;
                 return false;
             }
             UEPoolResMap map = null;
@@ -64,17 +67,37 @@
                 map = new UEPoolResMap(name, this);
                 mMaps.Add(name, map);
             }
-            return map.Push(name, res);
+            bool pushed = map.Push(name, res);
+            if (pushed)
+            {
+                GetUsage(name).Pushed++;
+            }
+            else
+            {
+                GetUsage(name).PushRefused++;
+            }
+            return pushed;
         }
 
         public object Pop(string name)
         {
             UEPoolResMap map = null;
+            UsageCount usage = GetUsage(name);
             if (string.IsNullOrEmpty(name) || !mMaps.TryGetValue(name, out map))
             {
+                usage.PopUnknown++;
                 return null;
             }
-            return map.Pop(name);
+            object res = map.Pop(name);
+            if (res == null)
+            {
+                usage.PopEmpty++;
+            }
+            else
+            {
+                usage.PopHit++;
+            }
+            return res;
         }
 
         /// <summary>
@@ -83,11 +106,22 @@
         public bool ReleaseRes(string name, long hashcode)
         {
             UEPoolResMap map = null;
+            UsageCount usage = GetUsage(name);
             if (string.IsNullOrEmpty(name) || !mMaps.TryGetValue(name, out map))
             {
+                usage.ReleaseUnknown++;
                 return false;
             }
-            return map.ReleaseRes(name, hashcode);
+            bool released = map.ReleaseRes(name, hashcode);
+            if (released)
+            {
+                usage.Released++;
+            }
+            else
+            {
+                usage.ReleaseMissed++;
+            }
+            return released;
         }
 
         public void Update()
@@ -115,8 +149,55 @@
                 kv.Value.OnDestroy();
             }
             mMaps.Clear();
+            if (mUsage.Count > 0)
+            {
+                Debug.Log(GetUsageReport());
+                mUsage.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 自上次 Release 以来的使用统计, 每个资源名一行
+        /// </summary>
+        public string GetUsageReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("UEPool {0}, {1} entries", Name, mUsage.Count);
+            foreach (KeyValuePair<string, UsageCount> kv in mUsage)
+            {
+                UsageCount u = kv.Value;
+                sb.AppendFormat("\n{0}: push {1} ok {2} refused, pop {3} hit {4} empty {5} unknown, release {6} ok {7} missed {8} unknown",
+                    kv.Key, u.Pushed, u.PushRefused, u.PopHit, u.PopEmpty, u.PopUnknown, u.Released, u.ReleaseMissed, u.ReleaseUnknown);
+            }
+            return sb.ToString();
+        }
+
+        private UsageCount GetUsage(string name)
+        {
+            // null 和空名字记在同一项下
+            string key = string.IsNullOrEmpty(name) ? "(empty name)" : name;
+            UsageCount usage = null;
+            if (!mUsage.TryGetValue(key, out usage))
+            {
+                usage = new UsageCount();
+                mUsage.Add(key, usage);
+            }
+            return usage;
+        }
+
+        private class UsageCount
+        {
+            public int Pushed;
+            public int PushRefused;
+            public int PopHit;
+            public int PopEmpty;        // 有分组, 但没有取到
+            public int PopUnknown;      // 名字为空或没有分组
+            public int Released;
+            public int ReleaseMissed;   // 有分组, 但没有释放
+            public int ReleaseUnknown;  // 名字为空或没有分组
         }
 
         private Dictionary<string, UEPoolResMap> mMaps = new Dictionary<string, UEPoolResMap>();
+        private Dictionary<string, UsageCount> mUsage = new Dictionary<string, UsageCount>();
     }
 }
